The team model's cached data falls behind membership changes. After the leader expels a member and the server confirms it, the cached member list still contains that role until a rank is fetched again. After the player leaves the team, the model keeps serving the old team's info, members, tasks, applicants, the player's own rank entries and the donate counters as if nothing had changed.

On a confirmed removal, the expelled member should disappear from the cached list, and the success notification should say who was dropped. On a confirmed exit, everything cached about the player's own team should be reset. Views should not show a team the player no longer belongs to.

Two reply handlers confirm membership changes without touching the cache. onRemoveTeamBack only posts mv_remote_team_succ, and its own comment admits that the cached member list still holds the removed role until it is fetched again. onExitTeamBack only posts mv_exit_team_succ, and its comment says outright that cached team data is not cleared. Every view that reads teamMumberList, teamInfoVO, teamTaskList, applyInfoList, teamSelfList or the donate getters therefore keeps seeing stale data until it re-requests each piece by hand. A view also has no way to know which pieces it needs to re-request.

The remove reply does not echo the role id. The model already has a pattern for this: DoSetViceleaderAsk stores lastRoleId and laststate before sending, and onSetViceleaderBack uses them, looks up the matching member in mTeamMumberList, adjusts it, posts it as the body (or null when absent), and then resets the pending fields whatever the outcome. I follow the same shape for removal. A pending field, lastRemoveRoleId, is set in DoRemoveTeamAsk before the send. On success the handler finds the first member with that roleId, takes it out with RemoveAt, and breaks. It posts the dropped member as the body of mv_remote_team_succ, or null when the role was not cached. Afterwards it resets the pending id to 0 on success and on failure alike.

I considered sending a fresh role rank request after a removal instead of editing the list in place. That would cost an extra round trip. It would also reuse the single Common.curRoleBaseAskType slot, and could then collide with a daily rank or apply-list lookup that is still in flight. The vice-leader handler already shows that editing the cached member in place is the accepted approach here, so removal should work the same way.

Posting the member as the body is a change callers can notice. Today the notification goes out without a body. When the role is not in the cached list, the body is null, which should be no different from what a body-less post delivers. When the role is found, a listener can now read it, for example to name the expelled player in a tip. Listeners that ignore the body keep working.

For an example, suppose the member list holds roles 7 and 9. DoRemoveTeamAsk(9) is sent and succeeds. Under the present lines both members stay cached and the notification has no body. Under the new lines only role 7 remains, the notification body is the member for role 9, and lastRemoveRoleId is back to 0. If the server rejects the request, nothing is posted and the list is untouched in both versions, and under the new lines the pending id is reset.

For the exit, I gather the reset into one private helper, clearTeamData, and call it from the success branch of onExitTeamBack before the notification goes out. That way listeners reacting to mv_exit_team_succ already read the cleared state. The helper swaps in a new empty TeamInfoVO, matching how onGetTeamInterfaceBack replaces the object rather than editing it. It clears mTeamMumberList, mTeamTaskList, mApplyInfoList and mTeamSelfList in place. It zeroes mTeamCoin, the item counters and the three donate counters, and it forgets the pending vice-leader and remove state.

Deciding what to keep matters as much. mTeamList holds the general ranking or a random team selection, and mTeamSearchList holds search results. Both describe other teams and stay valid after the player leaves, which is useful since a player who has just left is likely to browse or search for a new team. mTeamSelfList is different: it holds the player's own entries from the "mine" part of the sum and month rank replies, so it belongs to the old team and goes. handleTeamId relates to applications to other teams, so it stays as it is.

The lists are cleared in place rather than replaced, because the getters hand out the live lists and a view holding a reference should see them empty. The team info is replaced rather than edited, in line with how the interface reply treats it. A view that kept the old TeamInfoVO object still points at the old data, as the field comment already warns.

One edge case is a role base lookup still in flight when the exit succeeds. Common.curRoleBaseAskType is a global, and other code probably relies on it too, so I leave it alone. The late reply then walks an empty member or apply list, changes nothing, and posts its usual notification, so a view redraws an empty list. That is the correct picture after leaving. Another edge case is two overlapping remove requests. As with the vice-leader fields, only the last id is held, and the first reply resets it to 0, so the second reply drops nothing and posts null. That is no worse than today, where nothing is dropped at all.

For the exit, take a player whose donate-info reply had set teamDonateLeft to 5, with three cached tasks and two applicants. Under the present lines, after a successful DoExitTeamAsk("9876"), the getters still report 5, three tasks and two applicants. Under the new lines they report 0, an empty task list and an empty apply list, and teamInfoVO is a freshly constructed object. A failed exit posts nothing and changes nothing in both versions. The existing test that expects mv_exit_team_succ after DoExitTeamAsk("9876") still passes, since the notification is still posted with no body.

Several comments become false and need mending. The field comments on mTeamSelfList, mTeamMumberList, mTeamTaskList, mTeamInfoVO, mApplyInfoList and the donate counters each name only the replies that fill them, and must now mention the exit reset and, for the member list, the removal. The onGetTeamInterfaceBack comment claims it is the only place the team info is replaced, and must allow for the exit. The comment in onSetViceleaderBack about a null body gains removal and exit as further causes. The doc comments on the remove and exit handlers are rewritten to describe the new behaviour.

A test should pin down four things. A successful remove drops exactly the matching member and posts it as the body. A remove for an uncached role posts null and leaves the list intact. A failed remove leaves the list unchanged and does not stop the next remove from working. After a successful exit, teamMumberList, teamTaskList, applyInfoList and teamSelfList are empty and every counter reads 0, while teamList and teamSearchList keep their contents.

Nothing in the request messages changes. C2GSRemoveTeamAsk and C2GSExitTeamAsk are built exactly as before and sent with the same flag, so the server sees the same traffic, and all the work stays on the client side of the replies.

@@ -29,7 +29,8 @@
     /// <summary>
     /// Holds the player's own team entries from the "mine" part of the sum and month rank replies.
     /// It is cleared together with the shared ranking list whenever either rank reply succeeds, but
-    /// the random team list reply leaves it untouched.
+    /// the random team list reply leaves it untouched. Leaving the team clears it on its own, since
+    /// its entries belong to the team that was left.
     /// </summary>
     private List<TeamVO> mTeamSelfList = new List<TeamVO>();
     /// <summary>
@@ -39,22 +40,24 @@
     private List<TeamVO> mTeamSearchList = new List<TeamVO>();
     /// <summary>
     /// Shared by the role rank and daily rank replies, so the last of them to succeed decides its
-    /// contents; kuangId on each member is filled in afterwards by the role base info reply.
+    /// contents; kuangId on each member is filled in afterwards by the role base info reply. A
+    /// successful remove drops the removed member, and leaving the team empties the list.
     /// </summary>
     private List<TeamMumberVO> mTeamMumberList = new List<TeamMumberVO>();
     /// <summary>
-    /// Rebuilt from scratch on each successful task reply; claiming a task reward does not refresh
-    /// it.
+    /// Rebuilt from scratch on each successful task reply and emptied when the team is left;
+    /// claiming a task reward does not refresh it.
     /// </summary>
     private List<TeamTaskVO> mTeamTaskList = new List<TeamTaskVO>();
     /// <summary>
-    /// Replaced by a new object on each successful interface reply, so a reference kept by a caller
-    /// still points at the old data; onSetGuideApplyStateBack edits whichever object is current.
+    /// Replaced by a new object on each successful interface reply, and by an empty one when the
+    /// team is left, so a reference kept by a caller still points at the old data;
+    /// onSetGuideApplyStateBack edits whichever object is current.
     /// </summary>
     private TeamInfoVO mTeamInfoVO = new TeamInfoVO();
     /// <summary>
-    /// Rebuilt on each successful apply-list reply; kuangId on each entry stays -1 until the
-    /// follow-up role base info reply supplies one.
+    /// Rebuilt on each successful apply-list reply and emptied when the team is left; kuangId on
+    /// each entry stays -1 until the follow-up role base info reply supplies one.
     /// </summary>
     private List<ApplyInfoVO> mApplyInfoList = new List<ApplyInfoVO>();
     private int mTeamCoin;
@@ -62,7 +65,7 @@
     private int mTeamItemCur;
     /// <summary>
     /// The donate counters below are written only together, from one successful donate-info reply;
-    /// until then they hold 0.
+    /// until then, and again after the team is left, they hold 0.
     /// </summary>
     private int mTeamDonateLeft;
     private int mTeamDonateGXZMax;
@@ -775,7 +778,8 @@
                 }
             }
             // Sends null as the body if the role is not in the cached member list, for example
-            // after another rank reply replaced the list.
+            // after another rank reply replaced the list, the role was removed or the team was
+            // left.
             Common.facade.SendNotification(MessageDefine.mv_set_viceleader_succ,teamMumber);
 
         }
@@ -870,8 +874,8 @@
     }
 
     /// <summary>
-    /// Swaps in a freshly parsed TeamInfoVO; this is the only place the cached team info is
-    /// replaced.
+    /// Swaps in a freshly parsed TeamInfoVO; apart from leaving the team, which puts an empty one
+    /// in its place, this is the only place the cached team info is replaced.
     /// </summary>
     private void onGetTeamInterfaceBack(RemoteMessageVO data)
     {
@@ -932,31 +936,74 @@
     }
 
     /// <summary>
-    /// Posts success only; the cached member list still contains the removed role until it is
-    /// fetched again.
+    /// Role id of the pending remove request, because the reply does not echo it; 0 means none
+    /// pending.
+    /// </summary>
+    private long lastRemoveRoleId = 0;
+
+    /// <summary>
+    /// On success, drops the removed role from the cached member list, so views stop showing it
+    /// without fetching a rank again, and posts the dropped member as the body, or null when the
+    /// role was not in the list.
     /// </summary>
     private void onRemoveTeamBack(RemoteMessageVO data)
     {
         GS2CRemoveTeamBack msgRet = data.MsgData as GS2CRemoveTeamBack;
         if (data.ErrorCode == ErrorCode.SUCCESS)
         {
-            Common.facade.SendNotification(MessageDefine.mv_remote_team_succ);
-        }
+            TeamMumberVO teamMumber = null;
+            for (int i = 0; i < mTeamMumberList.Count; i++) {
+                if (mTeamMumberList[i].roleId == lastRemoveRoleId) {
+                    teamMumber = mTeamMumberList[i];
+                    mTeamMumberList.RemoveAt(i);
+                    break;
+                }
+            }
+            Common.facade.SendNotification(MessageDefine.mv_remote_team_succ, teamMumber);
+        }
+        // Cleared whatever the outcome, like the pending vice-leader state.
+        lastRemoveRoleId = 0;
     }
     public void DoRemoveTeamAsk(long roleId) {
+        lastRemoveRoleId = roleId;
         Common.gServer.SendMsg(new C2GSRemoveTeamAsk(roleId), false);
     }
 
     /// <summary>
-    /// Posts success only; cached team data is not cleared here.
+    /// On success, forgets everything cached about the team that was left before posting, so
+    /// listeners already read the cleared state.
     /// </summary>
     private void onExitTeamBack(RemoteMessageVO data)
     {
         GS2CExitTeamBack msgRet = data.MsgData as GS2CExitTeamBack;
         if (data.ErrorCode == ErrorCode.SUCCESS)
         {
+            clearTeamData();
             Common.facade.SendNotification(MessageDefine.mv_exit_team_succ);
         }
+    }
+
+    /// <summary>
+    /// Drops the cached data that belongs to the player's own team: team info, members, tasks,
+    /// applicants, the player's own rank entries and the counters. The general ranking and the
+    /// search results describe other teams and are kept. Pending vice-leader and remove requests
+    /// are forgotten too, since their replies can no longer match a cached member.
+    /// </summary>
+    private void clearTeamData() {
+        mTeamInfoVO = new TeamInfoVO();
+        mTeamMumberList.Clear();
+        mTeamTaskList.Clear();
+        mApplyInfoList.Clear();
+        mTeamSelfList.Clear();
+        mTeamCoin = 0;
+        mTeamItemMax = 0;
+        mTeamItemCur = 0;
+        mTeamDonateLeft = 0;
+        mTeamDonateGXZMax = 0;
+        mTeamDonateGXZCur = 0;
+        lastRoleId = 0;
+        laststate = 0;
+        lastRemoveRoleId = 0;
     }
     /// <summary>
     /// The code is optional; callers that omit it send the default value.
